NotificationsService loses track of notifications. Scheduling again with an Id that is already scheduled adds a second entry instead of replacing the first, so the stale request stays in ScheduledLocalNotifications forever. Opened only clears an entry if the reported request is value-for-value identical to what was scheduled; otherwise the entry stays even though the notification was opened. A notification reported as opened twice is also recorded twice in NotificationReactions. A notification should be identified by its Id, as it is on the phone, so both lists reflect what actually happened.

NotificationsService keeps two lists. Schedule appends the request to ScheduledLocalNotifications and raises Scheduled so the phone can post it. Opened calls ScheduledLocalNotifications.Remove(request) and appends the request to NotificationReactions. Both methods treat a LocalNotificationRequest as a plain value. Nothing in them gives its Id any special meaning.

The phone does not see requests that way. A local notification is addressed by its identifier, and posting one with a known identifier replaces the earlier one. The service's bookkeeping does not follow that rule, and I see three ways it drifts from what the phone shows.

First, rescheduling. Suppose request A has Id "1" and NotifyTime 09:00, and request A' has Id "1" and NotifyTime 10:00. After Schedule(A) and Schedule(A'), the list holds two entries for Id "1", but the phone only has one pending notification. When Opened(A') comes in, Remove deletes A' and leaves A in ScheduledLocalNotifications, where nothing will ever clear it.

Second, matching in Opened. LocalNotificationRequest is a record, so Remove uses value equality across Id, Title, Message, NotifyTime and the ActionData tuple. The request the phone hands back is probably rebuilt from what it stored, and it may not match in every field. For example, the NotifyTime may come back truncated to whole seconds, or the text may be trimmed. Any such difference makes Remove a silent no-op. The notification then counts as both still scheduled and already reacted to.

Third, duplicate reports. If the phone reports the same opened notification twice, which can happen when the app is launched from the notification and also receives the callback, NotificationReactions gets the same reaction twice.

The fix is to identify requests by Id throughout. I will add a small private lookup, IndexOfScheduled, that uses FindIndex on Id. Schedule uses it to overwrite the existing entry in place when the Id is already scheduled and to append only when the Id is new. Overwriting in place keeps the entry's position, so the order of the other entries does not change. Scheduled is still raised in both cases, because the phone has to receive the new request in order to replace its own notification.

Opened uses the same lookup to remove the scheduled entry by Id. It then records the reaction unless the Id was not scheduled and a reaction with that Id is already in NotificationReactions, which is the duplicate-report case. An Id that was never scheduled in this session and has no reaction yet is still recorded. That case matters because both lists are in memory only and probably start empty after a restart, so opening a notification scheduled in an earlier run must still count. An Id that is rescheduled after being opened is found in the scheduled list again, so a second genuine opening is recorded.

I considered simply calling RemoveAll by Id in Opened and leaving Schedule as it is. That fixes the leftover entry but still lets the scheduled list hold two requests for one Id between scheduling and opening. Anything reading ScheduledLocalNotifications in that window would see a notification the phone no longer has. The real source of the problem is Schedule, so that is where the uniqueness has to be enforced. Removing then appending in Schedule would also work, but it would move the rescheduled entry to the end for no reason.

Under the new code the first example works out like this. Schedule(A) then Schedule(A') leaves a single entry, A'. Opened with any request whose Id is "1" empties the scheduled list and adds one reaction. Opened(A') repeated right afterwards adds nothing, because Id "1" is neither scheduled nor new to NotificationReactions. The reaction stored is still the request the phone reported, as it is today, so readers of NotificationReactions see the same values they see now. The summary comment on the class describes only scheduling and opening, so I will extend it to state the Id rule. I will also put a short comment on the record so the meaning of Id is clear where requests are built.

Callers that construct a LocalNotificationRequest and schedule it are unaffected, since the record and the public members keep their shapes. Tests should pin down four things: rescheduling an Id keeps exactly one entry holding the newer request; Opened clears the entry when only NotifyTime differs from the scheduled request; a second Opened for the same Id leaves NotificationReactions at one entry; and an Opened for an Id never scheduled still produces a reaction.

@@ -4,6 +4,9 @@
 
 namespace Misalio.Core.Models
 {
+    /// <summary>
+    /// A local notification; Id identifies it on the phone, so a later request with the same Id replaces it.
+    /// </summary>
     public record LocalNotificationRequest(string Id, string Title, string Message, DateTimeOffset NotifyTime, (string Key, string Value) ActionData);
 }
 
@@ -57,7 +60,8 @@
 
     /// <summary>
     /// Local notifications: Schedule hands a request to the phone through Scheduled, and the phone
-    /// reports it opened through Opened, which moves it to NotificationReactions.
+    /// reports it opened through Opened, which moves it to NotificationReactions. Requests are matched by
+    /// Id: scheduling a known Id replaces the earlier request, and an opening reported twice counts once.
     /// </summary>
     public class NotificationsService
     {
@@ -67,14 +71,35 @@
 
         public void Schedule(LocalNotificationRequest request)
         {
-            ScheduledLocalNotifications.Add(request);
+            // The phone keeps one notification per Id, so a new request with a known Id replaces the old one.
+            var index = IndexOfScheduled(request.Id);
+            if (index >= 0)
+            {
+                ScheduledLocalNotifications[index] = request;
+            }
+            else
+            {
+                ScheduledLocalNotifications.Add(request);
+            }
             Scheduled?.Invoke(request);
         }
 
         public void Opened(LocalNotificationRequest request)
         {
-            ScheduledLocalNotifications.Remove(request);
+            // Match by Id: the request reported back may not carry exactly the values that were scheduled.
+            var index = IndexOfScheduled(request.Id);
+            if (index >= 0)
+            {
+                ScheduledLocalNotifications.RemoveAt(index);
+            }
+            else if (NotificationReactions.Exists(r => r.Id == request.Id))
+            {
+                // Already reported as opened and not scheduled again since.
+                return;
+            }
             NotificationReactions.Add(request);
         }
+
+        private int IndexOfScheduled(string id) => ScheduledLocalNotifications.FindIndex(r => r.Id == id);
     }
 }
